The print, select-all and clear-selection menu commands carry no keyboard shortcuts, so they can only be reached through the menu. Give them Ctrl+P, Ctrl+A and Ctrl+Shift+A, so that people working through many pictures can keep their hands on the keyboard.

I see that printCommand, selectAllPictureCommand and clearSelectPictureCommand are each built with the three-argument RoutedUICommand constructor: text, name and owner type. That leaves their InputGestures collection empty, so WPF has no key to match against them. Pressing Ctrl+P on a window that binds Print does nothing through this command today, and the same goes for Ctrl+A and the picture selection.

RoutedUICommand has a fourth constructor argument for exactly this, an InputGestureCollection, and it lives in the same namespace as the command type. I prefer it to key bindings declared in each window, because these shared objects are what the menu items and command bindings are meant to refer to. With the gesture on the command, any element with a CommandBinding for it picks up the key, and a MenuItem without its own InputGestureText shows the shortcut beside its label. Text, name, owner type and the single shared instance all stay as they are.

Ctrl+P and Ctrl+A are the usual Windows choices. For clearing I take Ctrl+Shift+A, which reads as the opposite of select all. KeyGesture compares modifiers exactly, so with Ctrl+A held the Shift key decides which of the two runs. I leave closeCommand alone, since Windows already closes a window on Alt+F4. A focused TextBox handles Ctrl+A itself before the key reaches a binding further up, so text selection keeps working there. Whether a window already declares one of these keys for something else still has to be checked.

A test should pin down that Print.InputGestures holds one KeyGesture with Key.P and ModifierKeys.Control, where its Count is 0 now. Likewise SelectAll should hold Key.A with Control, and ClearAll should hold Key.A with Control and Shift, again where both are empty at present. The summaries above these fields should mention the keys, because the print one describes print and close as following the same pattern.

@@ -32,9 +32,12 @@
 
         /// <summary>
         /// Print and close follow the same pattern: one instance each, with the text and name taken
-        /// from a single CustomEventName entry.
+        /// from a single CustomEventName entry. Print also carries the Ctrl+P shortcut; close has
+        /// none, because Windows already provides Alt+F4.
         /// </summary>
-        static RoutedUICommand printCommand = new RoutedUICommand(CustomEventName.MenuPrint.Name, CustomEventName.MenuPrint.Name, typeof(MenuCommandLibrary));
+        static RoutedUICommand printCommand = new RoutedUICommand(
+            CustomEventName.MenuPrint.Name, CustomEventName.MenuPrint.Name, typeof(MenuCommandLibrary),
+            new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control) });
         static RoutedUICommand closeCommand = new RoutedUICommand(CustomEventName.MenuClose.Name, CustomEventName.MenuClose.Name, typeof(MenuCommandLibrary));
 
 
@@ -112,9 +115,15 @@
         /// <summary>
         /// The field names differ from the property names, but SelectAll returns
         /// selectAllPictureCommand and ClearAll returns clearSelectPictureCommand.
+        /// Their shortcuts are Ctrl+A and Ctrl+Shift+A; a focused text box still handles Ctrl+A
+        /// itself.
         /// </summary>
-        static RoutedUICommand selectAllPictureCommand = new RoutedUICommand(CustomEventName.MenuSelectAll.Name, CustomEventName.MenuSelectAll.Name, typeof(MenuCommandLibrary));
-        static RoutedUICommand clearSelectPictureCommand = new RoutedUICommand(CustomEventName.MenuClearAll.Name, CustomEventName.MenuClearAll.Name, typeof(MenuCommandLibrary));
+        static RoutedUICommand selectAllPictureCommand = new RoutedUICommand(
+            CustomEventName.MenuSelectAll.Name, CustomEventName.MenuSelectAll.Name, typeof(MenuCommandLibrary),
+            new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control) });
+        static RoutedUICommand clearSelectPictureCommand = new RoutedUICommand(
+            CustomEventName.MenuClearAll.Name, CustomEventName.MenuClearAll.Name, typeof(MenuCommandLibrary),
+            new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
 
         public static RoutedUICommand SelectAll
         {
